When GetXClsUrls sorts the classes of a database, a simple feature class that cannot be opened just vanishes: its address lands in no list and the method still returns true. Whoever prepares an upload then sees a shorter set of layers with no hint that data was lost. A caller who asks for it should be able to get the addresses of the feature classes that failed to open, kept apart from the usable ones and from the names skipped on purpose. Existing calls must keep compiling and get the same lists and return value.

The weak spot is the branch that handles simple feature classes. It creates an SFeatureCls and calls Open with the class id; when that fails it goes straight to continue. The comment there says openly that such a class is left out of every list. Nothing else happens at that point: no exception, no message and no record of which class it was.

The return value does not help either. At the end the method returns true, and its comment says this only means a database was given, even when no class was found. So a caller has no way to tell a database that holds two layers from one that holds three, one of which is damaged or locked. For code that prepares an upload this difference matters, because a missing layer is easy to overlook in a long list and may only be noticed once the data is already in use elsewhere.

I considered returning false when any class fails to open. That would be the smallest change, but it gives the present return value a new meaning, and a caller that treats false as "no database" would reject a result that is mostly good. It also would not say which class failed. Throwing is worse for the same reason: one bad class would cost the caller all the good ones. Putting the failed addresses into one of the present lists is wrong too, since their geometry is not known and a consumer would go on to open them.

What fits the method's own shape is one more list. The method already hands its results back through ref ArrayList parameters, so I add a form of GetXClsUrls with a trailing ref ArrayList arrFail and move the work there. The form with seven arguments stays, with its exact signature, and calls the longer one with a local list that it then drops. I prefer that to an optional parameter, because a ref parameter cannot have a default value in C#, and because keeping the old signature also suits assemblies already compiled against it. I know that the project creation code calls the method with five layer fields and null for the skip names; that call still binds to the seven-argument form.

The new list holds addresses rather than bare names. In the failing branch strUrl is at hand, and it is the same kind of value that the other lists hold, so a caller can show it or try the class again later without building anything. The list follows the same convention as its neighbours: null is replaced by a new list, and a list passed in is appended to. Someone walking several databases can therefore gather all failures in one place, just as they can with the layers.

Take a database with a region class 地块, a line class 道路 and a third feature class 水井 that does not open. Under the present lines the caller gets true, one address in arrReg, one in arrLin and nothing about 水井. With the longer form those results are the same, and arrFail holds one entry, the address of 水井. If db is null, the result is false as before and arrFail is left as it was passed, so a null stays null; I state that in the parameter description because a caller might otherwise read Count on it.

Two groups must not end up in arrFail. Names in lstSkipName are left out on purpose, and reporting them would make the list useless as a warning. Classes without a name have no usable address to report. Only a failed Open counts, and I say so in the remarks. Annotation and object classes are never opened for sorting, so an address in those lists is still no promise that the class can be read; that limit deserves a sentence as well.

A test should pin down that the seven-argument form gives the same five lists and return value as the longer one on the same database, that a class which cannot be opened appears once in arrFail and in no other list, and that a skipped name does not appear there. It should also check that a list which already has an entry keeps it. Arranging a feature class that refuses to open probably needs a prepared sample database, which still has to be looked into.

@@ -1,6 +1,7 @@
 /*
  * Sorts the classes of a geodatabase into lists of URLs by kind: annotation classes, object
- * classes, and simple feature classes split by geometry into region, line and point lists. The
+ * classes, and simple feature classes split by geometry into region, line and point lists.
+ * Feature classes that cannot be opened can be collected in a list of their own. The
  * basic-info and item types carry, for one upload item, the subject, target layer name, target
  * class URL and geometry type.
  */
@@ -22,6 +23,30 @@
         /// </summary>
         public static bool GetXClsUrls(DataBase db, ref ArrayList arrReg, ref ArrayList arrLin, ref ArrayList arrPnt, ref ArrayList arrAnno, ref ArrayList arrOCls, List<string> lstSkipName)
         {
+            // This form does not tell the caller about feature classes that cannot be opened.
+            ArrayList arrFail = null;
+            return GetXClsUrls(db, ref arrReg, ref arrLin, ref arrPnt, ref arrAnno, ref arrOCls, lstSkipName, ref arrFail);
+        }
+
+        /// <summary>
+        /// 库中各类的地址按区、线、点、注记、对象类分开，并单独给出打不开的简单要素类的地址
+        /// </summary>
+        /// <remarks>
+        /// Only a simple feature class that fails to open is put in arrFail. Names in lstSkipName
+        /// and unnamed classes are left out without being reported. Annotation and object classes
+        /// are sorted without being opened, so they never appear in arrFail.
+        /// </remarks>
+        /// <param name="db">Database to read; when null, no list is touched</param>
+        /// <param name="arrReg">URLs of region classes</param>
+        /// <param name="arrLin">URLs of line classes</param>
+        /// <param name="arrPnt">URLs of point classes</param>
+        /// <param name="arrAnno">URLs of annotation classes</param>
+        /// <param name="arrOCls">URLs of object classes</param>
+        /// <param name="lstSkipName">Class names to leave out, or null</param>
+        /// <param name="arrFail">URLs of feature classes that cannot be opened</param>
+        /// <returns>False when db is null, otherwise true</returns>
+        public static bool GetXClsUrls(DataBase db, ref ArrayList arrReg, ref ArrayList arrLin, ref ArrayList arrPnt, ref ArrayList arrAnno, ref ArrayList arrOCls, List<string> lstSkipName, ref ArrayList arrFail)
+        {
             if (db == null)
             {
                 return false;
@@ -33,6 +58,7 @@
             arrPnt = arrPnt ?? new ArrayList();
             arrAnno = arrAnno ?? new ArrayList();
             arrOCls = arrOCls ?? new ArrayList();
+            arrFail = arrFail ?? new ArrayList();
             // A database with no server object is addressed through the local service name.
             string strSvr = db.Server == null ? "MapGisLocal" : db.Server.SvcName;
             foreach (XClsType type in new XClsType[] { XClsType.SFCls, XClsType.ACls, XClsType.OCls })
@@ -58,9 +84,11 @@
                     else
                     {
                         SFeatureCls sfcls = new SFeatureCls(db);
-                        // A feature class that cannot be opened is left out of every list.
+                        // The geometry of a feature class that cannot be opened is not known, so
+                        // its URL goes to arrFail and to none of the layer lists.
                         if (!sfcls.Open(nId))
                         {
+                            arrFail.Add(strUrl);
                             continue;
                         }
                         GeomType geomType = sfcls.GeomType;
@@ -69,7 +97,8 @@
                     }
                 }
             }
-            // True only means a database was given; it is returned even when no class was found.
+            // True only means a database was given; it is returned even when no class was found
+            // or when some feature classes could not be opened (see arrFail).
             return true;
         }
     }
